The calibration tests skip the edges of the point-count rule. Rejection is tried only with a single point, never with none, and pose recovery runs only with three points, never the minimum of two. Cover both, so a shift in that limit is caught.

The error text these tests pin says that at least 2 points are required, so the interesting inputs are those on either side of that limit. At present the rejection test passes one reference point, (5, 0, 0), with one pixel, (640, 480), and nothing else. The recovery test always calibrates from a fixed array that ends with (10, 0, -1), three points in all. Nothing exercises an empty input, and nothing shows that the smallest permitted input works. If the limit crept up to three, both tests would still pass.

I turn both into theories over a point count instead of writing separate facts. The recovery test already builds its pixels from refpts.Length, so shortening refpts before that loop is enough for the pixel array to follow, and both counts go through the same camera pose and the same assertions. A second fact for two points would repeat the setup and could drift away from the first. For the rejection test I build both arrays to the requested length from the same point and pixel as today, so the one-point input keeps its values.

With a count of 3 the resize leaves the array as it is, so that case stays what it is now. With a count of 2 it drops (10, 0, -1) and leaves (20, 0, 1) as the last point. Two pixels supply four coordinates, and the start guess has four values, so the pose should just be determined. There is no redundancy left, though, so whether the solver converges as tightly as with three points still has to be checked by running it.

With a count of 0 both arrays are empty and the same exception type and message are expected as for 1. The helper probably compares the length with two before touching any element, in which case this holds already. If it indexed first, an IndexOutOfRangeException would fail the exact type check in Assert.Throws, which is the kind of slip this case should expose.

@@ -40,8 +40,10 @@
             return new Point2d(1000 * Xr / Zr + 640, 1000 * Y / Zr + 480);
         }
 
-        [Fact]
-        public void TwoPointCalibrationFindsCameraPositionAndAngle()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(2)]
+        public void TwoPointCalibrationFindsCameraPositionAndAngle(int count)
         {
             // The true camera pose the solver has to find; the start guess given later, (-3.5,
             // 1.0, 0, 0), is deliberately off from it.
@@ -55,6 +57,8 @@
                 new Point3d(new double[] { 20, 0, 1 }),
                 new Point3d(new double[] { 10, 0, -1 }),
             };
+            // Only the first count points are used; two is the fewest that must still give the pose.
+            Array.Resize(ref refpts, count);
             Point2d[] uv = new Point2d[refpts.Length];
             for (int i = 0; i < refpts.Length; i++)
                 uv[i] = Project((double[])refpts[i], camera, az);
@@ -70,13 +74,23 @@
             Assert.Equal(-az, r.TargetAngle, 4);
         }
 
-        [Fact]
-        public void TwoPointCalibrationNeedsTwoPoints()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TwoPointCalibrationNeedsTwoPoints(int count)
         {
+            Point3d[] refpts = new Point3d[count];
+            Point2d[] uv = new Point2d[count];
+            for (int i = 0; i < count; i++)
+            {
+                refpts[i] = new Point3d(new double[] { 5, 0, 0 });
+                uv[i] = new Point2d(640, 480);
+            }
+
             // Assert.Throws needs exactly System.Exception, not a subclass, and the message must
             // match word for word.
             var e = Assert.Throws<Exception>(() => CalibrationHelper.TwoPointCalibrate(new double[4],
-                new[] { new Point3d(new double[] { 5, 0, 0 }) }, new[] { new Point2d(640, 480) }, Camera()));
+                refpts, uv, Camera()));
             Assert.Equal("At least 2 points are required to calibrate", e.Message);
         }
 
